A single failed read, such as a cable pulled mid-read, ends the byte stream with an error for good, so plugging the device back in delivers nothing. A port failure should release the port, reach status subscribers as a communication error and let bytes resume after the next attach.

In the read loop, only a cancelled read is treated as a port event: it disables reading and posts a ComErrorResp. Every other exception goes to subject.OnError, inside an inner try whose catch merely rethrows. OnError is terminal in Rx, so subscribers get no more bytes even if the port is opened again later. The loop doesn't return after it either, and _disabled is left as it was, so the code carries on as if the stream were still usable.

I want port failures to take the same route as the cancelled read, through the status channel, because that keeps the byte stream open. Completing the stream and making callers reconnect would push recovery onto each of them. The types I count as port failures are IOException, UnauthorizedAccessException, which Windows can raise for a vanished serial device, and ObjectDisposedException, for a handle closed under the read. Anything else still goes to OnError, but the loop now returns afterwards, and the inner try goes because it does nothing.

Setting _disabled alone would leave a broken handle open, and that could block the next open, so I call Stop, which also disables reading. A deliberate close must not look like a fault: Stop disables reads before closing, so a failure seen while already disabled is ignored, as is one after termination is requested. A detach and reattach that both finish before the failed read is handled could still confuse this check; I accept that as very unlikely. The header comment on what closes the handle needs to mention failed reads.

Take an IOException from a read on an enabled COM9. Today subscribers receive OnError and the stream is finished. Afterwards the byte stream stays silent but open, the port and message are logged, and one ComErrorResp is posted. An InvalidOperationException reaches OnError in both cases. A test should pin down both outcomes, plus silence on a deliberate close, though that probably needs a fake port. Writing to an unopened COM9 must still raise nothing. Any subscriber that relies on OnError to notice an unplug still has to be checked.

@@ -2,7 +2,7 @@
  * Wraps a Windows serial port as two published observables: raw byte chunks read through an
  * asynchronous FileStream, and status responses passed through an unbounded channel.
  * ConnectionUpdate drives the port's life. Attach opens the port and sets baud rate, DTR and RTS.
- * Detach and Terminate close the handle. The read loop polls every 500 ms while disabled and reads
+ * Detach, Terminate and a failed read close the handle. The read loop polls every 500 ms while disabled and reads
  * up to 10 bytes per pass while enabled. Terminate cancels the shared token, so the byte stream
  * completes and the status stream completes right after forwarding it. Both streams use Publish,
  * so callers subscribe through GetConnections before calling Connect.
@@ -133,17 +133,23 @@
                             if (!this._bufferObsCancelSrc.Token.IsCancellationRequested)
                                 this._channel.Writer.TryWrite(new ComErrorResp());
                         }
+                        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ObjectDisposedException)
+                        {
+                            // The port failed mid-read. The stream stays alive so the next Open
+                            // resumes it. Stop disables reads before closing the handle, so a
+                            // failure seen while disabled is a deliberate close, not an error.
+                            if (!this._disabled && !this._bufferObsCancelSrc.Token.IsCancellationRequested)
+                            {
+                                this.Stop();
+                                Console.WriteLine($"Read failed on {this._port}: {ex.Message}");
+                                this._channel.Writer.TryWrite(new ComErrorResp());
+                            }
+                        }
                         catch (Exception ex)
                         {
-                            try
-                            {
-                                // Other read failures reach subscribers as OnError.
-                                subject.OnError(ex);
-                            }
-                            catch (Exception)
-                            {
-                                throw;
-                            }
+                            // Anything else reaches subscribers as OnError, which ends the stream.
+                            subject.OnError(ex);
+                            return;
                         }
                     }
                     else
